The JSON helper can only handle an object graph whose types the serializer works out for itself. If a list or member is declared as a base type but holds a derived object, writing it fails unless the base class names every derived class through attributes, and such JSON cannot be read back into the derived class either. Let callers say, for a single call, which additional types may occur, both when serializing and when deserializing. Existing calls must compile unchanged and give the same JSON and objects as today.

Both methods build a DataContractJsonSerializer from a single type: value.GetType() when writing and serializeingObj.GetType() when reading. From that type the serializer derives the contracts of the declared members and whatever known types the classes announce through attributes. Nothing else reaches it, and a caller of the helper has no way to supply more.

The runtime type helps only at the root. A derived object passed directly to Serialize is written with its own contract, as the comment there says. One level down it is the declared type that counts. A member or list element declared as a base class and holding a derived instance is a type the serializer does not expect, so WriteObject throws a SerializationException.

Take a List<Shape> holding one Circle with Radius 2, both public classes in a namespace Demo, with no attribute on Shape that mentions Circle. Under the present lines Serialize builds the serializer from List<Shape> alone and throws when it reaches the element. Once Circle is passed as a known type, the result is [{"__type":"Circle:#Demo","Radius":2}]. The __type member is the serializer's own hint, and it appears because the element's type differs from the declared one. In the other direction, Deserialize<List<Shape>> on that text cannot produce a Circle today, because the name in the hint maps to nothing the serializer knows. With Circle supplied, the list comes back holding a Circle whose Radius is 2. That is why both directions need the option: a write that cannot be read back is half a feature.

The alternative is to leave the helper alone and put KnownType attributes on the base classes. That works for classes one owns, but it makes each base class name its descendants, and it offers nowhere to put the attribute when the declared type is object or comes from another library. The serializer already has a constructor that takes a sequence of known types, so passing the caller's types through is enough. No custom type resolution is required.

For the shape of the API I prefer a second overload of each method to a trailing optional or params argument on the existing ones. Ordinary calls would compile either way, but a method group such as Deserialize<T> converted to a Func<string, T> would not if the only signature had an extra parameter. The one-argument forms stay and forward to the new ones with Type.EmptyTypes. I take IEnumerable<Type> because the constructor takes it, so an array or a list both work.

With an empty sequence the serializer has the same contracts to work with as before, so present callers keep their output. List<int> with 1 and 2 gives [1,2] before and after. A null value still throws when GetType is called, since that expression stays in the constructor call. On the reading side T still has to be creatable through Activator.CreateInstance<T>(). Known types do not lift that, so an abstract T at the root still fails, while a List of an abstract type is fine because the list itself can be created.

One limit belongs to the root object. Since the writer is built from the runtime type, a derived root carries no __type hint, and the reader must still be asked for the derived class by name. Adding a hint there would alter the JSON existing callers receive, so I leave it. A null sequence of known types goes straight to the serializer, which probably treats it as none; I would confirm that rather than promise it in the documentation comments.

Tests should round-trip the List<Shape> case through both new forms and check the element's runtime type as well as its Radius. They should also check that the one-argument Serialize still throws for that list, and that a plain object gives identical text through either form when no extra types are given. The only new import is System.Collections.Generic, and the two comments describing what the serializer is built from have to mention the known types.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Windows;
@@ -19,9 +20,21 @@
         /// <returns>String which contain JSON </returns>
         public static string Serialize<T>(T value)
         {
-            // Create instance of DataContractJsonSerializer with object type as input
+            return Serialize<T>(value, Type.EmptyTypes);
+        }
+
+        /// <summary>
+        /// Serialize object to string, when its members or items can hold derived types
+        /// </summary>
+        /// <typeparam name="T">The type of object which will be serialize</typeparam>
+        /// <param name="value">Exemplare of object which will be serialize</param>
+        /// <param name="knownTypes">Additional types which can occur inside the object</param>
+        /// <returns>String which contain JSON </returns>
+        public static string Serialize<T>(T value, IEnumerable<Type> knownTypes)
+        {
+            // Create instance of DataContractJsonSerializer with object type and known types as input
             DataContractJsonSerializer dataContractJsonSerializer = 
-                new DataContractJsonSerializer(value.GetType());
+                new DataContractJsonSerializer(value.GetType(), knownTypes);
             // The serializer uses the runtime type of value, not T, so a derived object is written
             // with its own contract. A null value throws when GetType is called.
             MemoryStream memoryStream = new MemoryStream();
@@ -49,15 +62,29 @@
         /// <returns>Desirealuzing object</returns>
         public static T Deserialize<T>(string json)
         {
+            return Deserialize<T>(json, Type.EmptyTypes);
+        }
+
+        /// <summary>
+        /// Deserialize JSON, when members or items of the object can hold derived types
+        /// </summary>
+        /// <typeparam name="T">Type of object which will be desirealize</typeparam>
+        /// <param name="json">String which contain JSON</param>
+        /// <param name="knownTypes">Additional types which can occur inside the object,
+        /// the same as were given when the JSON was written</param>
+        /// <returns>Desirealuzing object</returns>
+        public static T Deserialize<T>(string json, IEnumerable<Type> knownTypes)
+        {
             // Create result object
             T serializeingObj = Activator.CreateInstance<T>();
 
             // Create stream from JSON string
             MemoryStream memoryStream = new MemoryStream(Encoding.Unicode.GetBytes(json));
             
-            // Create instacnce of DataContractJsonSerilizer with type of serializing object as input
+            // Create instance of DataContractJsonSerializer with type of serializing object
+            // and known types as input
             DataContractJsonSerializer dataContractJsonSerializer = 
-                new DataContractJsonSerializer(serializeingObj.GetType());
+                new DataContractJsonSerializer(serializeingObj.GetType(), knownTypes);
             
             // Desirelize JSON by serializer and stream, save in result object
             serializeingObj = (T)dataContractJsonSerializer.ReadObject(memoryStream);
